When a repository image is requested by display name alone, the caller gets a generic avatar, and custom images are never considered. A repository known only by name therefore doesn't look like a repository. A custom image that carries the display name should be used, at the variant matching the requested size. Otherwise the standard blue repository icon should appear. Lookups that start from a repository entity must keep their results.

The two ways of asking for a repository image disagree. The overload that takes an entity checks entity.ImageName and, if it is set, asks CustomImageManager for the small image at size 16 or the large one at any other size. Only when that gives null does it go on to the image bytes. The overload that takes a display name does none of this. It hands the name to GetAvatarImage with true for the second argument and returns whatever comes back. That helper is probably built around a generic person icon, which is the wrong picture for a repository, and the overload itself never looks for a custom image.

The name is the only information this overload has, so it is the natural key for a custom image. I make it try a custom image under the display name first and then fall back to the "Repository" SVG in the blue palette at the requested size. I could teach GetAvatarImage about repositories instead, but its name says it serves avatars, and changing it could alter user images that probably pass through it. Leaving it alone keeps the change on the repository side.

Both overloads now need the same choice between small and large custom images. Rather than copy the size test, I move it into a private LoadCustomImage that takes a name and a size and returns null for a null or empty name. The entity overload calls it with entity.ImageName and returns the result if there is one. An entity without an image name still ends up at GetImageFromImageBytes, exactly as now, and one whose custom image fails to load does too.

Take the display name "Finance" at size 16. Today the result is whatever GetAvatarImage("Finance", true, 16) returns, even if a custom image called "Finance" exists. With the change, LoadCustomSmallImage("Finance") is tried first and its image is returned if found; if it gives null, the caller gets the blue "Repository" SVG at 16. With an empty display name at size 32, the custom lookup is skipped and the same SVG comes back at 32. Because the fallback receives the size itself, a request for 48 passes 48 on to GetSvgImage, while the custom lookup still treats it as large.

The existing null check after loading suggests that a missing custom image comes back as null, and the new path relies on that. Display names are freer text than stored image names, so it still has to be checked that the loader copes with unusual characters. Tests should pin down a matching name at 16 and at another size, a name without a match, and an empty name. For the entity overload, they should confirm that a named custom image still wins over the bytes and that an empty image name still leads to the bytes.

@@ -27,23 +27,11 @@
             return null;
         }
 
-        Daldevel.Drawing.Image image = null;
+        Daldevel.Drawing.Image image = LoadCustomImage(entity.ImageName, size);
 
-        if (!string.IsNullOrEmpty(entity.ImageName))
+        if (image != null)
         {
-            if (size == 16)
-            {
-                image = CustomImageManager.LoadCustomSmallImage(entity.ImageName);
-            }
-            else
-            {
-                image = CustomImageManager.LoadCustomLargeImage(entity.ImageName);
-            }
-
-            if (image != null)
-            {
-                return image;
-            }
+            return image;
         }
 
         image = ImageManager.GetImageFromImageBytes(entity.ImageBytes, size);
@@ -57,9 +45,39 @@
 
     }
 
+    /// <summary>
+    /// Looks for a custom image that carries the display name, then falls back to the blue
+    /// "Repository" SVG.
+    /// </summary>
     public override Daldevel.Drawing.Image GetRepositoryImage(string displayName, int size)
     {
-        return GetAvatarImage(displayName, true, size);
+        Daldevel.Drawing.Image image = LoadCustomImage(displayName, size);
+
+        if (image != null)
+        {
+            return image;
+        }
+
+        return ImageResources.GetSvgImage("Repository", ImagePaletteType.Blue, size);
+    }
+
+    /// <summary>
+    /// Loads the custom image with the given name, small for a size of 16 and large otherwise.
+    /// Gives null when the name is empty or no image is found.
+    /// </summary>
+    private Daldevel.Drawing.Image LoadCustomImage(string imageName, int size)
+    {
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return null;
+        }
+
+        if (size == 16)
+        {
+            return CustomImageManager.LoadCustomSmallImage(imageName);
+        }
+
+        return CustomImageManager.LoadCustomLargeImage(imageName);
     }
 
     /// <summary>
